The product-test query can return a full list or one page with a record count, but it cannot say what the matching records add up to. Someone looking at page one of a filtered list has no total unless every row is loaded and summed by hand, and adding prices in different currencies together is meaningless. For the filters already set, we want the number of records and the summed TotalPrice for each MoneyKind, in MoneyKind order, with zero where no price is recorded. The totals must cover exactly the rows the list covers. Existing list and paging results must stay as they are.

The builder collects conditions and output columns, and its queries turn them into SQL. There are two shapes of result today. Query with a sort and a connection returns all matching rows, and the paging overload returns one page and reports the full record count through an out parameter. Neither produces a sum, so a screen showing one page can say how many records match but not what they are worth.

A caller can work around this by running the unpaged query and adding up TotalPrice in memory. That pulls every matching row across the connection for a handful of numbers, and it leaves each caller to remember that amounts under different MoneyKind values must not be added together. The database can do this in one grouped statement, and this class already holds everything that statement needs.

The hard requirement is that the totals and the list agree. The conditions are assembled inside each query method, in two nearly identical blocks. One opens with " where " and the other does not, because the paging runner takes a bare condition text. Otherwise both loop over WhereKeys, write name, operator and value followed by " and ", strip the last four characters, then join OtherWhere. A totals method written in the same manner would be a third copy, and the first time one copy changed alone, the totals would stop matching the rows.

So I pull the condition text into one private method, BuildConditionText, and let all the queries use it. It returns the bare form, which is what the paging runner already receives. A small second method, BuildWhereClause, puts " where " in front when there is any text and returns an empty string otherwise. The full-list query and the totals use that one, since both write a complete statement.

I want the existing SQL to come out character for character the same. Take one condition CustID = 5 and an OtherWhere of Status = '1'. The unpaged code builds " where CustID = 5 and ", cuts it to " where CustID = 5 ", and appends " and Status = '1'", giving " where CustID = 5  and Status = '1'" with two spaces before the and. The shared method builds "CustID = 5  and Status = '1'" and the clause method adds " where " in front, which is the same string. The paging query gets the bare text, again as it does now.

With no conditions and a blank OtherWhere, the present unpaged code appends nothing, and the paging code passes an empty string. The shared method returns an empty string, so the clause method returns one too, and no stray " where " appears. With only OtherWhere set, the unpaged query gets " where " plus that text and the paging query gets the text alone, exactly as now. OtherWhere still has Trim called on it, so it still must not be null.

For the totals I add QueryTotalByMoneyKind in two forms, following the pairs already here: one that creates and disposes its own connection, and one that takes a connection from the caller. The statement selects MoneyKind, a row count named RecordCount and the sum of TotalPrice named SumPrice, grouped and ordered by MoneyKind. For the single condition CustID = 5 the text after the select list is " from vs_ProductTest_Info with (nolock)  where CustID = 5  group by MoneyKind order by MoneyKind". If that customer has two records of 100 and 50 under MoneyKind 1 and one of 30 under MoneyKind 2, the result is two rows: 1, 2, 150 and 2, 1, 30.

I considered a single grand total and rejected it. Summing across MoneyKind values gives a number with no meaning, and converting to one currency needs a rule about rates that belongs to the business, not to this builder. I also considered letting the caller choose the grouping column, but that invites totals that mix currencies unless MoneyKind is forced in anyway. One row per MoneyKind answers the question at hand.

Another route would be to reuse the existing Query by adding output columns that contain the aggregates. That does not fit: each output column is written as a column name plus an alias, so there is no place for a sum. Passing a group by through v_sort would technically reach the end of the statement, but the select list would still be plain columns or a star. A separate method is clearer than bending either.

Output columns already added are ignored by the totals, and I say so in the comment. A caller will usually set up one builder, fetch the page from it and then ask for the totals on the same object, and the chosen display columns have nothing to do with the sum. The new methods only read the collected conditions, so asking for totals adds nothing to what a later query on the same builder sees.

Missing prices need a decision. In SQL Server sum skips nulls, but a group where every TotalPrice is null sums to null, and a screen would have to handle that. I wrap the sum in isnull with 0, so such a group shows zero while RecordCount still counts its rows. A filter that matches nothing yields no rows at all, because the statement is grouped; a caller should treat an empty table as nothing to total. Records whose MoneyKind is null form a group of their own, so they are not lost from the count.

OtherWhere is joined without parentheses, so a text such as A = 1 or B = 2 combined with collected conditions follows normal operator precedence. That may surprise someone, but it is how the list behaves today, and adding parentheses would change which rows existing callers get. The totals go through the same text and therefore share the behaviour, which is what agreement with the list requires.

Compatibility is simple. The Query signatures stay, and the pay class that forwards its paged and unpaged calls to this builder keeps compiling and gets the same statements. It could offer a forwarding method for the totals later, but that is separate work. The header and class comments describe what the builder offers, so they should mention the totals too. The totals read with nolock like the full list, so on a busy table a page and its totals fetched moments apart can still differ slightly.

Tests should pin down the condition text in four cases: collected conditions only, OtherWhere only, both, and neither, each checked through the unpaged and paging queries. For the totals, a small data set with two MoneyKind values, one null price and one group with only null prices would cover the grouping, the count and the zero. The most valuable check is that the RecordCount values add up to the count the paging query reports for the same filters on unchanging data.

@@ -4,8 +4,9 @@
  * overloads, which store either a filter condition or an output column in the parameter collection
  * created by the constructor. The Query overloads then read those entries back through
  * ParaDescription and combine them with OtherWhere into the SQL text. They either run it directly
- * or hand its pieces to a paging runner. Conditions and columns must be added before Query is
- * called, because each query only reads what has already been collected.
+ * or hand its pieces to a paging runner. QueryTotalByMoneyKind sums TotalPrice under the same
+ * conditions and ignores the output columns. Conditions and columns must be added before any query
+ * is called, because each query only reads what has already been collected.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Query builder for the product-test view, with one static descriptor per view column plus the
-    /// Add and Query overrides of CQueryParaBase.
+    /// Add and Query overrides of CQueryParaBase and a totals query per MoneyKind.
     /// </summary>
     public class CQueryPara_180114 : CQueryParaBase
     {
@@ -445,9 +446,7 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
-            System.Text.StringBuilder wherebuilder = new System.Text.StringBuilder();
             string[] columkeys = ParaDescription.ShowKeys;
-            string[] columnam = ParaDescription.WhereKeys;
             if (columkeys.Length > 0)
             {
                 sqlbuilder.Append("select ");
@@ -465,9 +464,109 @@
                 // With no output columns added, every column of the view is returned.
                 sqlbuilder.Append("select * from vs_ProductTest_Info with (nolock) ");
             }
+            DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlbuilder.ToString() + this.BuildWhereClause() + " " + v_sort, v_connection);
+            return result;
+        }
+
+        /// <summary>
+        /// Totals of all records matching the collected conditions, on a connection that is opened
+        /// and disposed like the one in Query(string).
+        /// </summary>
+        public DataTable QueryTotalByMoneyKind()
+        {
+            DataTable result;
+            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                result = this.QueryTotalByMoneyKind(conn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one row per MoneyKind, in MoneyKind order, with the columns MoneyKind,
+        /// RecordCount and SumPrice. Amounts of different kinds are never added together. Output
+        /// columns added by the caller are ignored, and no matching record means no rows.
+        /// </summary>
+        public DataTable QueryTotalByMoneyKind(SqlConnection v_connection)
+        {
+            System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
+            // sum gives null when every price in a group is null; isnull turns that into 0.
+            sqlbuilder.Append("select MoneyKind,count(*) as RecordCount,isnull(sum(TotalPrice),0) as SumPrice");
+            sqlbuilder.Append(" from vs_ProductTest_Info with (nolock) ");
+            sqlbuilder.Append(this.BuildWhereClause());
+            sqlbuilder.Append(" group by MoneyKind order by MoneyKind");
+            DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlbuilder.ToString(), v_connection);
+            return result;
+        }
+
+        /// <summary>
+        /// Paging wrapper that owns the connection like Query(string). The out count is set to 0
+        /// first because C# requires an out parameter to be assigned before any exit.
+        /// </summary>
+        public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
+        {
+            o_allrecord_cnt = 0;
+            DataTable result;
+            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                result = this.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, conn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike Query(string, SqlConnection), this builds only fragments: a select list with no
+        /// "select" or "from", a condition text with no "where" keyword, and v_sort as a bare
+        /// column expression. Run receives these with the view name, page size and page index, and
+        /// reports the total row count through the ref argument.
+        /// </summary>
+        public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
+        {
+            o_allrecord_cnt = 0;
+            // OrderDirection.none leaves v_sort untouched; desc or asc is appended otherwise, so
+            // "TestDate" with desc becomes "TestDate desc".
+            if (v_orderdirection != OrderDirection.none)
+            {
+                if (v_orderdirection == OrderDirection.desc)
+                {
+                    v_sort = v_sort + " desc";
+                }
+                else
+                {
+                    v_sort = v_sort + " asc";
+                }
+            }
+            System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
+            string[] columkeys = ParaDescription.ShowKeys;
+            if (columkeys.Length > 0)
+            {
+                for (int i = 0; i < columkeys.Length; i++)
+                {
+                    CQueryShowPara showstruct = ParaDescription.GetShowPara(columkeys[i]);
+                    sqlbuilder.Append(showstruct.ColumName.Name + " as " + showstruct.ShowColumName + ",");
+                }
+                sqlbuilder.Remove(sqlbuilder.Length - 1, 1);
+            }
+            else
+            {
+                // A lone "*" stands in for the select list when no output columns were added.
+                sqlbuilder.Append("*");
+            }
+            DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_ProductTest_Info", this.BuildConditionText(), sqlbuilder.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the collected conditions and OtherWhere into one text without a "where" keyword,
+        /// or returns an empty string when there are none. Every query takes its conditions from
+        /// here, so the list, a page and the totals cover the same rows.
+        /// </summary>
+        private string BuildConditionText()
+        {
+            System.Text.StringBuilder wherebuilder = new System.Text.StringBuilder();
+            string[] columnam = ParaDescription.WhereKeys;
             if (columnam.Length > 0)
             {
-                wherebuilder.Append(" where ");
                 for (int i = 0; i < columnam.Length; i++)
                 {
                     CQueryWherePara wherestruct = ParaDescription.GetWherePara(columnam[i]);
@@ -476,108 +575,34 @@
                     wherebuilder.Append(wherestruct.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherestruct.Operation) + " " + wherestruct.ColumValue + " and ");
                 }
                 // Removing four characters strips the final "and " and leaves its leading space.
-                // For example, " where CustID = 5 and " becomes " where CustID = 5 ".
+                // For example, "CustID = 5 and " becomes "CustID = 5 ".
                 wherebuilder.Remove(wherebuilder.Length - 4, 4);
             }
             // OtherWhere is free SQL text and must not be null, since Trim is called on it. It is
-            // joined with " and " after any built conditions, or opens its own " where " when no
-            // condition was added.
+            // joined with " and " after any built conditions, or stands alone without them.
             if (this.OtherWhere.Trim() != "")
             {
                 if (wherebuilder.Length > 0)
                 {
-                    wherebuilder.Append(" and " + this.OtherWhere);
+                    wherebuilder.Append(" and ");
                 }
-                else
-                {
-                    wherebuilder.Append(" where " + this.OtherWhere);
-                }
-            }
-            DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlbuilder.ToString() + wherebuilder.ToString() + " " + v_sort, v_connection);
-            return result;
-        }
-
-        /// <summary>
-        /// Paging wrapper that owns the connection like Query(string). The out count is set to 0
-        /// first because C# requires an out parameter to be assigned before any exit.
-        /// </summary>
-        public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
-        {
-            o_allrecord_cnt = 0;
-            DataTable result;
-            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                result = this.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, conn);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike Query(string, SqlConnection), this builds only fragments: a select list with no
-        /// "select" or "from", a condition text with no "where" keyword, and v_sort as a bare
-        /// column expression. Run receives these with the view name, page size and page index, and
-        /// reports the total row count through the ref argument.
-        /// </summary>
-        public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
-        {
-            o_allrecord_cnt = 0;
-            // OrderDirection.none leaves v_sort untouched; desc or asc is appended otherwise, so
-            // "TestDate" with desc becomes "TestDate desc".
-            if (v_orderdirection != OrderDirection.none)
-            {
-                if (v_orderdirection == OrderDirection.desc)
-                {
-                    v_sort = v_sort + " desc";
-                }
-                else
-                {
-                    v_sort = v_sort + " asc";
-                }
-            }
-            System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
-            System.Text.StringBuilder wherebuilder = new System.Text.StringBuilder();
-            string[] columkeys = ParaDescription.ShowKeys;
-            string[] columnam = ParaDescription.WhereKeys;
-            if (columkeys.Length > 0)
-            {
-                for (int i = 0; i < columkeys.Length; i++)
-                {
-                    CQueryShowPara showstruct = ParaDescription.GetShowPara(columkeys[i]);
-                    sqlbuilder.Append(showstruct.ColumName.Name + " as " + showstruct.ShowColumName + ",");
-                }
-                sqlbuilder.Remove(sqlbuilder.Length - 1, 1);
-            }
-            else
-            {
-                // A lone "*" stands in for the select list when no output columns were added.
-                sqlbuilder.Append("*");
-            }
-            if (columnam.Length > 0)
-            {
-                for (int i = 0; i < columnam.Length; i++)
-                {
-                    CQueryWherePara wherestruct = ParaDescription.GetWherePara(columnam[i]);
-                    wherebuilder.Append(wherestruct.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherestruct.Operation) + " " + wherestruct.ColumValue + " and ");
-                }
-                // Same trailing "and " removal as above, but the text carries no leading " where
-                // ".
-                wherebuilder.Remove(wherebuilder.Length - 4, 4);
-            }
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (wherebuilder.Length > 0)
-                {
-                    wherebuilder.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no built conditions, OtherWhere alone becomes the whole condition text,
-                    // again without a "where" keyword, matching the fragment form Run takes here.
-                    wherebuilder.Append(this.OtherWhere);
-                }
-            }
-            DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_ProductTest_Info", wherebuilder.ToString(), sqlbuilder.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-            return result;
+                wherebuilder.Append(this.OtherWhere);
+            }
+            return wherebuilder.ToString();
+        }
+
+        /// <summary>
+        /// The condition text with " where " in front, for queries that write a whole statement;
+        /// empty when there is no condition.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            string condition = this.BuildConditionText();
+            if (condition.Length > 0)
+            {
+                return " where " + condition;
+            }
+            return "";
         }
     }
 }
